In the speaker delay dialog the value only ever moves by 1 ms per step. The field covers 0 to 1000 ms, so going from 20 to 80 without retyping takes sixty presses or clicks, and the mouse wheel does not step the value.

Let Page Up and Page Down step by 10 ms, and let Shift turn the arrow keys' and the buttons' step into 10 ms. Turning the wheel over the field should step too, by the same rule. Plain arrows and plain clicks must still step by 1, and the field's accessible help text should describe the new keys.

The dialog edits one speaker's delay in whole milliseconds, and every way of nudging the number ends in Step with an argument of 1 or -1. The key handler reacts to Key.Up and Key.Down and nothing else, and Less_Click and More_Click pass the same two constants. For a range of 0 to 1000 that is right for the last few milliseconds and tedious for everything before them.

Step takes an int already, so the arithmetic needs no work. What is missing is any input that asks for a larger amount. So I leave Step's body alone and change only what its callers pass. That keeps its documented behaviour: it reads the typed number first, so 250 followed by Up gives 251, and at 1000 a further Up stays at 1000.

For the coarse amount I pick 10. A tenfold step is easy to predict, and at 10 ms the whole range is a hundred presses at most, while a distance such as 20 to 80 becomes six. A step of 100 would cross the range faster but would overshoot most adjustments. I name both amounts as constants beside the draft, because the key handler and the shared step rule both need the larger one.

Page Up and Page Down are the usual large-step keys on a numeric field, so they always mean 10. Shift is the second route, because the buttons and the wheel have no Page key of their own. A small helper, StepSize, looks at Keyboard.Modifiers and returns 10 with Shift held and 1 otherwise. Arrows, buttons and wheel all ask it, so the rule cannot drift between them.

This does alter one existing combination. The present key test looks at e.Key only, so Shift+Up steps by 1 today, exactly like Up. Afterwards it steps by 10. No text selection is lost by that, since the handler already marks the arrow as handled whether or not Shift is down. Shift with Page Up stays at 10 and does not multiply again, which I find easier to explain than a third size.

Take a field where someone has typed 250. Page Up today matches neither branch of the handler, so no step happens and the field still says 250. With the new mapping it becomes 260. With 253 in the field, Page Up gives 263: I add ten and do not round to the next multiple of ten, because the ones digit may be a deliberate fine adjustment, and Page Down should lead back to where the user started.

At the ends the coarse step needs the same care as the fine one. From 995, Shift+Up gives 996 today. The new step asks for 1005, and because Step already holds the value inside the range, the field should show 1000. Page Down from 4 should show 0 in the same way. The return trip from a bound is then not exact, since 1000 minus 10 is 990 and not 995, but any clamped field behaves like that.

The key handler becomes a switch that turns the key into a signed amount, with 0 for keys that are not ours. Only a non-zero amount calls Step and sets Handled, so digits, Tab, Enter and Escape pass through as they do now. I prefer this to two more else-if branches, which would repeat the same pair of statements four times over.

The wheel needs more thought than the keys. An ordinary wheel reports a Delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels send smaller pieces. Stepping once per event would make those race. So I keep the unused part of a notch in a field and step only on whole notches: three events of 40 add up to 40, 80 and then 120, which is one step of 1. A single Delta of -240 is two notches down, and -120 with Shift held is a step of -10.

When the wheel reverses I drop the remainder, otherwise the first movement back would be spent cancelling a leftover that the user never saw. I hook the preview event on DelayBox, for the same reason the keys use the preview one: the text box should not act on the input first. The event is marked as handled even before a notch is complete. Only a wheel turned over the field counts, and a stray turn changes only the draft, which Cancel still discards.

The accessible help text spells out the keys, so it has to change along with them, or a screen reader user would hear an incomplete description. It gains the Shift rule and the Page keys and keeps the sentence about Enter and Escape. I leave the wheel out, since it is of little use to someone relying on that text. The class summary says that Up, Down and the buttons step 1 ms, so it is brought up to date as well. The main window opens this dialog modally with a model, a uid and a name, and none of that is affected.

A test should pin down that plain Up, Down and both buttons still move by 1, that each moves by 10 with Shift, and that the Page keys move by 10 either way. It should also cover 995 and 4 at the bounds, a typed 250 followed by Page Up, and three wheel events of 40 giving exactly one step. A reversal in mid-notch deserves its own case. Since the modifier state comes from the real keyboard, the Shift cases probably need UI automation or a check by hand.

@@ -7,14 +7,24 @@
 namespace PelleRix.Win.UI;
 
 /// <summary>
-/// A numeric field for one speaker's calibration delay, 0 to 1000 milliseconds. Up and Down step
-/// 1 ms from the keyboard, as do the buttons.
+/// A numeric field for one speaker's calibration delay, 0 to 1000 milliseconds. Up and Down, the
+/// buttons and the mouse wheel step 1 ms, or 10 ms with Shift held. Page Up and Page Down always
+/// step 10 ms.
 /// </summary>
 public partial class SpeakerDelayWindow : Window
 {
     private readonly ConsoleModel _model;
     private readonly string _uid;
     private int _draft;
+
+    /// <summary>Milliseconds per plain step.</summary>
+    private const int FineStep = 1;
+
+    /// <summary>Milliseconds per Page Up or Page Down, and per step with Shift held.</summary>
+    private const int CoarseStep = 10;
+
+    /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+    private int _wheelRemainder;
 
     public SpeakerDelayWindow(ConsoleModel model, string uid, string name)
     {
@@ -30,7 +40,8 @@
         AutomationProperties.SetName(DelayBox, title);
         AutomationProperties.SetHelpText(DelayBox,
             "0 to 1000 milliseconds. "
-            + "Up and Down step by 1. Enter applies, Escape cancels.");
+            + "Up and Down step by 1, or by 10 with Shift. Page Up and Page Down step by 10. "
+            + "Enter applies, Escape cancels.");
         RangeText.Text =
             "0–1000";
 
@@ -38,6 +49,7 @@
         SetDraft(_model.SpeakerDelay(uid));
 
         DelayBox.PreviewKeyDown += DelayBox_PreviewKeyDown;
+        DelayBox.PreviewMouseWheel += DelayBox_PreviewMouseWheel;
         Loaded += (_, _) =>
         {
             DelayBox.Focus();
@@ -77,6 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// The size of one arrow, button or wheel step: coarse while Shift is held, fine otherwise.
+    /// </summary>
+    private static int StepSize() =>
+        (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStep : FineStep;
+
     private void Step(int by)
     {
         // The typed number is read first so stepping starts from it: typing 250 then Up shows 251,
@@ -89,22 +107,46 @@
 
     private void DelayBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Handled so the arrow keys step the value rather than move the caret.
-        if (e.Key == Key.Up)
+        var by = e.Key switch
         {
-            Step(1);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Down)
+            Key.Up => StepSize(),
+            Key.Down => -StepSize(),
+            Key.PageUp => CoarseStep,
+            Key.PageDown => -CoarseStep,
+            _ => 0,
+        };
+        if (by != 0)
         {
-            Step(-1);
+            Step(by);
+            // Handled so these keys step the value rather than move the caret.
             e.Handled = true;
         }
     }
 
-    private void Less_Click(object sender, RoutedEventArgs e) => Step(-1);
+    private void DelayBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Handled even short of a whole notch, so the text box never acts on the wheel itself.
+        e.Handled = true;
 
-    private void More_Click(object sender, RoutedEventArgs e) => Step(1);
+        // Turning back starts a new notch instead of first using up the old remainder.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+        {
+            _wheelRemainder = 0;
+        }
+
+        // Touchpads and fine wheels send parts of a notch; only whole notches step.
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0)
+        {
+            Step(notches * StepSize());
+        }
+    }
+
+    private void Less_Click(object sender, RoutedEventArgs e) => Step(-StepSize());
+
+    private void More_Click(object sender, RoutedEventArgs e) => Step(StepSize());
 
     private void NoDelay_Click(object sender, RoutedEventArgs e) => SetDraft(0);
 
